The language manager can only load whichever language is currently saved, so anything that wants to show text in another language, such as a language picker previewing its options, has to overwrite the player's saved choice first. The constructor also repeats the same copy loop five times, once per language table, and these copies have already drifted apart in small ways. The manager should be able to load any supported language on request without touching the saved choice, and report which language it actually loaded. Existing callers and the English fallback must keep working as they do today.

Today the only way into LanguageManager is the parameterless constructor. It calls SaveLoadLanguage.load() to get a Languages value, switches on it, and in each branch points RowNames at that table's rowNames array and copies each of the table's rows into a fresh List<LanguageRow>. There are five named branches plus a default, and the default copies English again. The language is decided inside the constructor and nothing else can pick it.

Because of that, code that wants German text while the saved choice is Portuguese has only one option: write German through the save mechanism, build a manager, and then restore Portuguese. That is fragile. If the restore step is forgotten or interrupted, the player's setting changes without them asking. A preview screen or a side-by-side comparison should not have to change stored state just to read a table.

The switch is also six copies of the same eight lines with only the table name changed, and the copies already differ in ways that signal hand copying. One has a stray space in the generic argument, the indentation varies, and one case label ends in trailing whitespace. Any future change to the copy, such as sizing the list up front, would have to be made six times. Since I am already reworking how the language is chosen, I want every language to pass through a single copy routine.

I plan a second public constructor that takes a Languages value. It holds the switch and loads the requested table. The existing parameterless constructor becomes a one-line chain, this(SaveLoadLanguage.load()), so all current callers that write new LanguageManager() get exactly what they get today. ChangeLabelLanguage, Highlander, Ranking, ScoreResults and UpdateHighlander all construct it that way and then read Rows, rowNames or GetRow, so none of them needs to change. The explicit constructor never calls any save method, which is the whole point.

For the shared copy, I could add a common interface to the row types, but those are generated GoogleFu classes that come from elsewhere, and I should not redefine them. Each one has its own distinct type with the same five fields, and LanguageRow already has one constructor per row type. The smallest workable shape is therefore a private generic helper, Load<T>, that takes the table's names array, its row list as IList<T>, and a Func<T, LanguageRow> that converts a single row. Each branch then becomes a single call that passes r => new LanguageRow(r). Type inference fixes T from the list argument before it looks at the lambda, so r takes the concrete row type and overload resolution selects the matching LanguageRow constructor. The table's Rows is indexed and has a Count property in the current code, so it is most likely a List of the row type, which converts to IList<T>. That still needs to be confirmed against the generated classes, but the existing loop uses no other members. Func needs System, and that is already imported.

I also considered building the list with a LINQ projection over the rows. That would add an import the file does not use, and it would not make the name array and the row list line up any better than an index loop. So the helper keeps the plain for loop the file already uses, with one change: the list is created with the table's Count as its capacity. It still assigns RowNames to the table's own array, the same way the old branches did, so rowNames[i] remains paired with Rows[i]. Callers such as AlbumPages and Highlander walk both arrays with one index, and the test that calls FindIndex on Rows and then indexes rowNames relies on that pairing as well.

The second thing callers need is a way to find out what was actually loaded. When the saved value or the passed value is something the switch does not list, for example a value cast from an out-of-range integer, the default branch loads English. A caller that passed that value would reasonably want to know it received English. So I add a private language field and a read-only Language property. Every branch sets the field to the language whose table it copied, and the English case and the default share one section that sets it to English. Existing callers never read this property, so adding it changes nothing for them.

Here are two examples. Suppose the saved choice is German. Today new LanguageManager() goes into the German branch and fills Rows from German.Instance.Rows. After the rework, the same call chains to the explicit constructor with German, reaches the German case, and Load copies the same rows in the same order. Language reports German. Now suppose the saved choice is German and a caller writes new LanguageManager(Languages.French). Today that call does not compile. After the rework it returns French rows and French row names, Language reports French, and SaveLoadLanguage is never consulted, so the saved value stays German.

For an unlisted value such as (Languages)99, the old code also used English through its default branch, and the new code does the same. The only difference is that Language now says English instead of leaving the caller to guess. The explicitly listed English case behaves identically. Merging case Languages.English with default into one section is legal C# and removes one of the duplicated blocks.

GetRow does not change. It still scans rowNames in order, keeps the last match, and returns null when nothing matches. Its doc comment remains accurate. The LanguageRow class and its five constructors also stay as they are, because the lambdas call them exactly as the old loops did. The constructor's doc comment, however, says that every branch performs the same copy, and that will no longer describe the code. I am rewriting it into one comment for each constructor. The parameterless one says it loads the saved language. The explicit one says it loads the given language without reading or changing the saved choice. Both keep the statement that unlisted values fall back to English. The file header currently says the manager "Loads the saved language choice", and that is now only half true, so it needs to mention the explicit choice as well.

The one behaviour I have to keep an eye on is ordering within the constructor. The old code called load() as its first statement, and the chained constructor evaluates load() before the body of the explicit constructor runs, so a manager still reflects the save at the moment it is built. The sentence in the header that says a language change applies to managers created after it therefore still holds for the parameterless form.

Tests should check that the parameterless constructor and the explicit constructor, given the currently saved language, produce equal row counts and identical rowNames for every language in the enum. They should check that constructing with an explicit language leaves SaveLoadLanguage.load() returning the same value as before. They should check that Language reports the requested language for each listed value and reports English for an out-of-range cast. And for every language, rowNames.Length should equal Rows.Count, with GetRow("HINT_CTY")._NOME non-empty, which extends the current boot check across all tables instead of only the saved one.

@@ -1,8 +1,10 @@
 /*
- * Loads the saved language choice and copies that language's table into a list of LanguageRow
- * objects, with an array of row names in the same index order. Each new instance rebuilds the
- * list, so a language change applies to managers created after it. LanguageRow gives the five
- * per-language row types one shared shape by copying the same five fields from each.
+ * Loads the saved language choice, or a language the caller names explicitly, and copies that
+ * language's table into a list of LanguageRow objects, with an array of row names in the same
+ * index order. Each new instance rebuilds the list, so a saved language change applies to
+ * managers created after it, and naming a language never reads or changes the saved choice.
+ * LanguageRow gives the five per-language row types one shared shape by copying the same five
+ * fields from each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,65 +14,44 @@
 public class LanguageManager {
 	private List<LanguageRow> rows;
     private string[] RowNames;
+    private Languages language;
 
 	/// <summary>
-	/// Every branch does the same copy from a different language table, and any value not listed
-	/// falls back to English.
+	/// Loads the language saved by SaveLoadLanguage; any value not listed falls back to English.
 	/// </summary>
-	public LanguageManager()
+	public LanguageManager() : this(SaveLoadLanguage.load())
 	{
-        Languages __dataFile = SaveLoadLanguage.load();
-        switch(__dataFile) {
-       
+	}
+
+	/// <summary>
+	/// Loads the given language without reading or changing the saved choice, so text can be
+	/// shown in a language before the player picks it. Any value not listed falls back to English.
+	/// </summary>
+	public LanguageManager(Languages chosen)
+	{
+        switch(chosen) {
+        case Languages.Portuguese:
+            Load(Portuguese.Instance.rowNames, Portuguese.Instance.Rows, r => new LanguageRow(r));
+            language = Languages.Portuguese;
+            break;
+        case Languages.German:
+            Load(German.Instance.rowNames, German.Instance.Rows, r => new LanguageRow(r));
+            language = Languages.German;
+            break;
+        case Languages.French:
+            Load(French.Instance.rowNames, French.Instance.Rows, r => new LanguageRow(r));
+            language = Languages.French;
+            break;
+        case Languages.Spanish:
+            Load(Spanish.Instance.rowNames, Spanish.Instance.Rows, r => new LanguageRow(r));
+            language = Languages.Spanish;
+            break;
         case Languages.English:
-            RowNames = English.Instance.rowNames;
-			rows = new List<LanguageRow>();
-			for(int i = 0; i < English.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(English.Instance.Rows[i]));
-			}
+        default:
+            Load(English.Instance.rowNames, English.Instance.Rows, r => new LanguageRow(r));
+            language = Languages.English;
             break;
-        case Languages.Portuguese: 
-            RowNames = Portuguese.Instance.rowNames;
-			rows = new List<LanguageRow>();
-			for(int i = 0; i < Portuguese.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(Portuguese.Instance.Rows[i]));
-			}
-             break;
-        case Languages.German:
-             RowNames = German.Instance.rowNames;
-			rows = new List<LanguageRow>();
-			for(int i = 0; i < German.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(German.Instance.Rows[i]));
-			}
-             break;
-        case Languages.French:
-             RowNames = French.Instance.rowNames;
-			rows = new List<LanguageRow >();
-			for(int i = 0; i < French.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(French.Instance.Rows[i]));
-			}
-             break;
-        case Languages.Spanish:
-             RowNames = Spanish.Instance.rowNames;
-			rows = new List<LanguageRow>();
-			for(int i = 0; i < Spanish.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(Spanish.Instance.Rows[i]));
-			}
-             break;
-        default:
-             RowNames = English.Instance.rowNames;
-			rows = new List<LanguageRow>();
-			for(int i = 0; i < English.Instance.Rows.Count; i++)
-			{
-				rows.Add(new LanguageRow(English.Instance.Rows[i]));
-			}
-             break;
-         }
+        }
 	}
 	/// <summary>
 	/// The name at index i belongs to the row at index i of Rows, and callers rely on that pairing.
@@ -78,6 +59,14 @@
 	public string[] rowNames {
 		get {
 			return RowNames;
+		}
+	}
+	/// <summary>
+	/// The language whose table was loaded; a value with no table of its own reports English.
+	/// </summary>
+	public Languages Language {
+		get {
+			return language;
 		}
 	}
 	public List<LanguageRow> Rows {
@@ -105,6 +94,19 @@
 			Debug.LogError(rowString + " is not a member of the rowIds enumeration.");
 		}
 		return resp;
+	}
+	/// <summary>
+	/// Copies one language table into Rows and keeps its row names, so the name at index i still
+	/// belongs to the row at index i.
+	/// </summary>
+	private void Load<T>(string[] names, IList<T> source, Func<T, LanguageRow> convert)
+	{
+		RowNames = names;
+		rows = new List<LanguageRow>(source.Count);
+		for(int i = 0; i < source.Count; i++)
+		{
+			rows.Add(convert(source[i]));
+		}
 	}
 }
 
